After a power supply command is deserialised, its drop-down selection list is null until someone assigns it again on that instance. Let the application register once, for all power supply commands, how to obtain a missing list. Assigned lists must win, and with nothing registered reads still return null.

The list sits in selectionListForDropDown, which is marked NonSerialized, and the getter simply hands that field back. A command that has been through serialisation therefore comes back without its list, and the comment puts the burden on whoever holds the command to set it again before the drop-down uses it. PowerSupplyIsolateModeCommand, PowerSupplyRestoreModeCommand and PowerSupplyTestModeCommand all derive from PowerSupplyCommand, so each of them inherits that obligation.

Serialising the field would be the obvious alternative, but the list is typed as a display interface and the attribute deliberately keeps it out of the stored data. A per-instance callback has the same flaw as the list: it would either be stored or be lost. I prefer a static SelectionListProvider, because static state is not part of a serialised instance and one registration covers every derived command. It receives the command, so the application can choose a list by ObjectId or MultipleSelection.

Take a freshly deserialised command. Today SelectionListForDropDown gives null. With a provider that returns list A, the first read gives A and keeps it in the field, so the next read gives A without asking again. If list B has been assigned through the setter, a read gives B both today and afterwards, and the provider is not consulted. With no provider registered, the deserialised command still gives null.

A provider that returns null leaves the field null, so it is asked again on the next read. Setting the property to null while a provider is registered likewise means the next read asks for a list, which seems right for something optional. I copy the provider to a local so that clearing it between the check and the call does no harm. Both comments that promise null until assignment have to change. Tests should pin down the unregistered null, the precedence of an assigned list and the single call after a successful supply, and should reset the static property afterwards.

@@ -66,6 +66,14 @@
         public bool MultipleSelection{get; set;}
         #endregion
 
+        #region << SelectionListProvider >>
+        /// <summary>
+        /// Gets and sets the optional function that supplies the selection list for any power supply
+        /// command that has none, for example after deserialisation.
+        /// </summary>
+        public static Func<PowerSupplyCommand, IDisplayCheckedListBox> SelectionListProvider { get; set; }
+        #endregion
+
         #region <<  SelectionListForDropDown  >>
         /// <summary>
         /// <para>
@@ -75,14 +83,22 @@
         [NonSerialized] 
         private IDisplayCheckedListBox selectionListForDropDown;
         /// <summary>
-        /// The backing field is NonSerialized, so this list is null after deserialisation. It must
-        /// be set again before the drop-down uses it.
+        /// The backing field is NonSerialized, so the list is lost on deserialisation. It must be
+        /// set again, or come from SelectionListProvider, before the drop-down uses it.
         /// </summary>
         [Browsable(false)]
         public IDisplayCheckedListBox SelectionListForDropDown
         {
-            // This returns null until a caller assigns the list.
-            get { return selectionListForDropDown; }
+            // This returns null when no list is assigned and no provider supplies one.
+            get
+            {
+                var provider = SelectionListProvider;
+                if (selectionListForDropDown == null && provider != null)
+                {
+                    selectionListForDropDown = provider(this);
+                }
+                return selectionListForDropDown;
+            }
             set { selectionListForDropDown = value; }
         }
         #endregion
